CSV export options hold a culture and a value separator, but the two know nothing of each other. With a culture that writes decimals with a comma, the separator is still a comma unless someone remembers to change it, so numbers and field boundaries use the same character. We want an opt-in setting, off by default and available in the property grid, that takes the separator from the chosen culture and never yields that culture's decimal sign. Choosing a separator by hand must still win, designer serialization must round-trip the choice, and copied options must report the same separator.

Today ValueSeparator is a plain pass-through: the getter returns base.ValueSeparator and the setter stores into it. Culture works the same way. Nothing connects the two, although both decide what a row of numbers looks like. The culture decides how a fractional number is spelled, and the separator decides where one field ends. The serialization pair treats a comma as the one default, whatever the culture is.

That hurts with any culture whose decimal sign is a comma. Take a culture with decimal separator "," and list separator ";", the usual German convention. If only Culture is set, ValueSeparator still reports a comma. The numbers 1.5 and 2.5 are spelled 1,5 and 2,5, so each value contains the separator. The output then depends on quoting to stay readable, and a spreadsheet program set to the same convention probably expects semicolons anyway.

The platform already holds the answer in TextInfo.ListSeparator, so I want the options object to use it on request. Making this automatic whenever Culture changes is tempting, but it would alter the output of every existing caller who sets a comma-decimal culture and relies on commas. The new UseCultureValueSeparator property therefore starts as false, and with it off the getter returns exactly the base value, as it does now.

I could instead compute the separator once, when the option is switched on, and store it in the base. That is simpler, but it makes the result depend on assignment order: switching the option on before setting Culture would freeze the separator of the old culture. Resolving in the getter avoids this. The stored character also stays untouched, so switching the option off brings it back. I expect the exporter reads the separator through this virtual property; that still has to be checked.

The two ways of choosing a separator need a clear precedence, and I make the last choice win. Assigning ValueSeparator switches the culture option off. Otherwise a caller could assign a tab, read back a semicolon and have no hint why. It also means that any base code assigning the property, for instance while restoring defaults, gets the character it asked for.

Inside that setter the flag is cleared before the base setter runs. The order matters if the base compares the incoming value with the current one or announces a change. Either would go through the overridden getter, and with the flag still set it would see the culture's character instead of the stored one. An assignment of a semicolon could then be skipped as unchanged while the stored value stays a comma.

Designer serialization has to follow the same rule. With the option on, ShouldSerializeValueSeparator must return false, even though the property may report a semicolon. If the designer wrote that semicolon after the option, loading the generated code would switch the option off again. The new property carries a DefaultValue of false, so it is written only when it is on. The cost is that a hand-picked character stored underneath is not written while the option is on; after a reload, switching the option off gives the base default. I accept that, because the character is not in use at that point.

The property grid needs a little help as well. Changing Culture can now change what ValueSeparator shows, and assigning ValueSeparator can change what the option shows. I put RefreshProperties on all three so the grid rereads its values. This only serves the grid: if the base raises its own change notifications, switching the option does not trigger them.

The resolution itself has a few edge cases. A list separator may be longer than one character, such as "; ", while the option is a single char, so I take the first character. I do not trim, because a culture customised to use a tab should keep its tab. If the culture is null or its list separator is empty, there is nothing to derive from, and the stored character is used.

The more interesting case is a culture whose list separator equals its decimal sign, which is easy to build with a customised culture. Following it blindly would bring back the very collision the option exists to prevent. There I fall back to a semicolon, or to a comma if the clashing character is itself the semicolon. With decimal and list separator both ",", the getter gives ";". The invariant culture has "," for lists and "." for decimals, so it keeps giving a comma.

Copies need care, because the flag lives in this class and the base cannot know of it. CreateInstance currently returns a fresh object, which would have the option off. I let it hand the flag over. If the base then copies the separator through the property, the copy holds the character in effect as a fixed value and its flag goes off; if it copies stored values directly, the flag makes the copy derive the same character from the copied culture. Either way the copy reports the same separator as its source. In the first case it does not follow a culture assigned to it later, which I note in the comment. Whether anything uses CreateInstance to obtain pristine defaults should be checked.

Two comments would become untrue and need mending. The header says every public setting goes straight to the base, and the remark on DiscardTrailingEmptyCells says every override in the region adds only metadata. Both now speak of most settings. I also give the comma a name, since the serialization check, the reset and the fallback must all agree on it.

Tests should build their cultures by cloning and setting ListSeparator and NumberDecimalSeparator explicitly, because the data behind a named culture can differ between platforms. They should pin that the option is off by default with a comma-decimal culture still reporting a comma, that switching it on gives a semicolon whichever of the two is set first, and that clashing, empty and two-character list separators resolve as described. They should also pin that assigning a tab switches the option off, that switching it off by hand restores the stored character, that the designer's serialization check for ValueSeparator is false while the option is on, and that a copy reports the same separator.

@@ -1,8 +1,10 @@
 /*
- * Configures how a worksheet is exported to CSV text. Every public setting overrides a base-class
- * property and hands both get and set straight to the base, so values are stored in the base
- * class. This class only adds designer metadata (descriptions, defaults, visibility) and fixes the
- * format to CSV. A DefaultValue attribute tells the property grid and designer serializer which
+ * Configures how a worksheet is exported to CSV text. Most public settings override a base-class
+ * property and hand both get and set straight to the base, so values are stored in the base class.
+ * For those, this class only adds designer metadata (descriptions, defaults, visibility). It also
+ * fixes the format to CSV and can derive the value separator from the culture. That one choice is
+ * stored here, because the base class does not know about it.
+ * A DefaultValue attribute tells the property grid and designer serializer which
  * value to skip when writing and to show as unchanged. It does not assign that value to the
  * property.
  */
@@ -12,6 +14,15 @@
 
 namespace CYMENEX.SyvoRia.Export {
     public class CsvDocumentExporterOptions : TextDocumentExporterOptionsBase {
+        #region Fields
+        const char defaultValueSeparator = ',';
+        /// <summary>
+        /// Used when the list separator of a culture is also its decimal separator.
+        /// </summary>
+        const char alternativeValueSeparator = ';';
+        bool useCultureValueSeparator;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Hidden from designer serialization and read-only: this type always reports the CSV
@@ -23,21 +34,29 @@
         /// <summary>
         /// The comma default is expressed through the ShouldSerialize/Reset method pair rather than
         /// a DefaultValue attribute. The designer finds those methods by name through reflection.
+        /// While UseCultureValueSeparator is on, the getter reports the separator derived from the
+        /// culture. Assigning a character turns that option off, so the last choice wins.
         /// </summary>
         [Description("Gets or sets a character used to separate values in the resulting text.")]
+        [RefreshProperties(RefreshProperties.All)]
         public override char ValueSeparator { 
-            get {return base.ValueSeparator;}
-            set {base.ValueSeparator = value;}
+            get { return useCultureValueSeparator ? GetCultureValueSeparator() : base.ValueSeparator; }
+            set {
+                // Cleared first, so that the base setter already sees the stored character.
+                useCultureValueSeparator = false;
+                base.ValueSeparator = value;
+            }
         }
         /// <summary>
         /// The designer writes the separator only when it differs from a comma. For example, a
-        /// semicolon is serialized and a comma is omitted.
+        /// semicolon is serialized and a comma is omitted. A separator derived from the culture is
+        /// never written, because assigning it on load would turn UseCultureValueSeparator off.
         /// </summary>
-        bool ShouldSerializeValueSeparator() { return ValueSeparator != ','; }
+        bool ShouldSerializeValueSeparator() { return !useCultureValueSeparator && ValueSeparator != defaultValueSeparator; }
         /// <summary>
         /// Called by the designer's Reset command to restore the comma separator.
         /// </summary>
-        void ResetValueSeparator() { ValueSeparator = ','; }
+        void ResetValueSeparator() { ValueSeparator = defaultValueSeparator; }
 
         [Description("Gets or sets the character that encloses values in the resulting text.")]
         [DefaultValue('"')]
@@ -48,8 +67,10 @@
         /// <summary>
         /// NotifyParentProperty makes a change here refresh the owning property in the property
         /// grid. Visible serialization writes the culture object itself rather than its contents.
+        /// RefreshProperties updates the displayed value separator, which may follow the culture.
         /// </summary>
         [Description("Gets or sets the culture information used to format strings of data."), NotifyParentProperty(true),
+        RefreshProperties(RefreshProperties.All),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public override System.Globalization.CultureInfo Culture { get { return base.Culture; } set { base.Culture = value; } }
         /// <summary>
@@ -62,6 +83,17 @@
         /// longer serialized.
         /// </summary>
         void ResetCulture() { Culture = System.Globalization.CultureInfo.InvariantCulture; }
+
+        /// <summary>
+        /// Off by default, which keeps the separator independent of the culture. The stored
+        /// separator is left alone while this is on and applies again once it is turned off.
+        /// </summary>
+        [Description("Gets or sets whether the value separator is taken from the list separator of the specified culture.")]
+        [DefaultValue(false), NotifyParentProperty(true), RefreshProperties(RefreshProperties.All)]
+        public bool UseCultureValueSeparator {
+            get { return useCultureValueSeparator; }
+            set { useCultureValueSeparator = value; }
+        }
 
         [Description("Gets or sets the cell reference style used in a source document.")]
         [DefaultValue(CellReferenceStyle.A1)]
@@ -86,7 +118,7 @@
         [DefaultValue(false)]
         public override bool NewlineAfterLastRow { get { return base.NewlineAfterLastRow; } set { base.NewlineAfterLastRow = value; } }
         /// <summary>
-        /// Like every override in this region, this adds only metadata and keeps the base
+        /// Like most overrides in this region, this adds only metadata and keeps the base
         /// behaviour.
         /// </summary>
         [Description("Gets or sets whether empty trailing cells in each row should not be exported.")]
@@ -124,11 +156,30 @@
         #endregion
 
         /// <summary>
+        /// Takes the first character of the culture's list separator. A character that also occurs
+        /// in the decimal separator is replaced, since it would make numbers ambiguous. Without a
+        /// culture or a list separator, the stored character is used.
+        /// </summary>
+        char GetCultureValueSeparator() {
+            System.Globalization.CultureInfo culture = Culture;
+            if (culture == null || string.IsNullOrEmpty(culture.TextInfo.ListSeparator))
+                return base.ValueSeparator;
+            char separator = culture.TextInfo.ListSeparator[0];
+            if (culture.NumberFormat.NumberDecimalSeparator.IndexOf(separator) < 0)
+                return separator;
+            return separator == alternativeValueSeparator ? defaultValueSeparator : alternativeValueSeparator;
+        }
+
+        /// <summary>
         /// Overrides the base factory hook so that it produces a CsvDocumentExporterOptions,
-        /// keeping the CSV-specific metadata and fixed format on the created object.
+        /// keeping the CSV-specific metadata and fixed format on the created object. The culture
+        /// option is handed over here, because the base class cannot copy it. If ValueSeparator is
+        /// assigned on the new object afterwards, that character becomes fixed there.
         /// </summary>
         protected override TextDocumentExporterOptionsBase CreateInstance() {
-            return new CsvDocumentExporterOptions();
+            CsvDocumentExporterOptions result = new CsvDocumentExporterOptions();
+            result.UseCultureValueSeparator = UseCultureValueSeparator;
+            return result;
         }
     }
 }
